The network tests repeat the same request plumbing over and over: the empty-body POST to /link, awaiting a response just to read its status code, reading a body as text, and parsing JSON to pull out ReceiverName. This noise buries what each step checks. The checks also differ by accident: the first link verifies the displayed security-code text, but the refused checks and the second link only verify the flag. I want these tests to read as a sequence of expectations, with the shown-code expectation identical every time it is asserted. No existing check should be dropped or loosened.

The test class talks to the receiver through AppFixture.Send. It then unwraps each response by hand, and every test does this its own way. The link test holds the response in a local named link and calls link.Content.ReadAsStringAsync(). The same test does the same through a local named check. The status assertions wrap the whole call as (await AppFixture.Send(...)).StatusCode, or (await Upload(...)).StatusCode, seven times across the class. The listing test parses with JsonDocument.Parse(await list.Content.ReadAsStringAsync()).RootElement. The receiver-name test repeats JsonDocument.Parse(...).RootElement.GetProperty("ReceiverName").GetString() twice, once for settings.json and once for /info. None of this is wrong, but the interesting part of each line, the expected status or the expected name, sits in the middle of parentheses and awaits.

The empty-body POST to /link, AppFixture.Send(HttpMethod.Post, "link", body: []), is written out twice in the link test. The first time its result goes into a local. The second time the result is discarded. That asymmetry is accidental. The second link is never checked to answer {}, though the first one is.

The security-code assertion has the same problem. After the first link the test checks both ShowSecurityCode and the exact text: "Security code: " followed by the upper-cased code. After the two refused checks it only asserts ShowSecurityCode is true, and the same after the second link. Those are the moments where a regression could change the text while leaving the flag set, for example a refused check that resets the label. The weaker form there looks like copy-paste shortening, not a deliberate choice.

I will put a few small private static helpers at the top of the class. Link() sends the empty-body POST. Status awaits a response task and returns its StatusCode. Body awaits a response task and reads its content as a string. Json parses that body and returns the root JsonElement. ReceiverNameIn reads the ReceiverName property from a root element. AssertCodeShown asserts both that the code is shown and that its text is the label plus the upper-cased code.

The helpers take Task<HttpResponseMessage> rather than HttpResponseMessage. That lets a call site wrap the request directly, as in await Status(Upload(first, "wrong", hash: "00")), with no inner await. Upload already returns Task<HttpResponseMessage> and AppFixture.Send is used the same way, so every existing request fits without change.

AssertCodeShown reads AppFixture.ViewModel itself instead of taking the view model as a parameter. The tests only ever hold it through var, so I would rather not write out its type name here. The fixture hands back the same instance each time, because the tests rely on one shared app set up by the fixture's static constructor. Reading it inside the helper therefore asserts on the same object the test holds in viewModel.

I considered a helper that sends a request and asserts the status in one call, something like an AssertStatus(expected, request). I prefer Status returning a value, so each call site keeps its visible Assert.Equal. That matches how the rest of the file is written and keeps xUnit's failure message naming the expected and actual codes. For the same reason I keep Dispatcher.UIThread.RunJobs() inline rather than folding it into a helper. The ordering of drain-then-assert is the point of those steps, and the comments describe it.

With the helpers in place, the link test reads as three exchanges. The first link must return "{}" through Body(Link()), followed by AssertCodeShown(). The refused checks use Status on the same Send calls as before, with AppFixture.Token(1) for the 400 and no token for the 401. After RunJobs the test calls AssertCodeShown() again. The exact-token check goes through Body and must still give "{}", then RunJobs and the false ShowSecurityCode assertion stay as they are. The second link now also asserts "{}" and calls AssertCodeShown() before the hide command runs.

Here is one example. Under the present lines, the token built from the code plus one yields a response whose StatusCode is compared to HttpStatusCode.BadRequest. Under the new lines, Status returns that same StatusCode from the same request, and the comparison is identical. For the second link today, whatever the receiver answers is ignored and only the flag is checked. With the new lines the body must be exactly "{}", and the label must read "Security code: " plus the upper-cased value from Settings.SettingsModel.SecurityCode. A receiver that answered the second link with an error body, or reset the label, would now fail where it passed before.

In the upload test, the two OK uploads, the 403 re-upload, the 400 for a wrong hash and the 400 for a climbing path all switch to Status(Upload(...)). The arguments are unchanged, so each request still carries the same headers and token. The File.Exists and Directory.Exists checks between them stay exactly as written.

The listing switches to (await Json(AppFixture.Send(HttpMethod.Get, "list", AppFixture.Token()))).GetProperty("files"). The projection into (Name, Path, Size) tuples and the two Assert.Contains lines are untouched. That keeps the expectations for "part.gcode" with a{sep}b{sep} and for "plain.gcode" with an empty path.

In the receiver-name test, the settings.json assertion becomes ReceiverNameIn over JsonDocument.Parse(File.ReadAllText(saved)).RootElement. The /info assertion becomes ReceiverNameIn(await Json(AppFixture.Send(HttpMethod.Get, "info"))). Both still compare against "Bench Printer". The discovery assertion already reads cleanly through AppFixture.Discover and does not need a helper, and neither does the discovery-only test at the top of the class.

On edge cases: the JsonDocument instances were never disposed before and are not disposed now, so memory behaviour in the tests does not change. ReceiverNameIn returns string? because GetString() is nullable, the same type Assert.Equal compared against before. Json throws just as JsonDocument.Parse did if a body is not JSON, so a malformed /list or /info answer still fails the test at the same point. Because the helpers are private and static, nothing outside the class can come to depend on them.

The comments need small adjustments. The link-test comment about the second link now says it answers {} and shows the same code before the hide command clears it. The comment on the refused checks now says the check proves neither request hid the code or changed its text. Each helper gets a one-line summary in the style of the existing Upload doc comment, so the shared shapes are explained once instead of being re-read at every call.

@@ -24,6 +24,42 @@
 
 public class NetworkTests
 {
+	/// <summary>
+	/// Posts an empty body to /link, which is how every test asks the receiver to show its code.
+	/// </summary>
+	private static Task<HttpResponseMessage> Link() => AppFixture.Send(HttpMethod.Post, "link", body: []);
+
+	/// <summary>
+	/// Awaits a request and gives only its status code, for checks that care about nothing else.
+	/// </summary>
+	private static async Task<HttpStatusCode> Status(Task<HttpResponseMessage> request) => (await request).StatusCode;
+
+	/// <summary>
+	/// Awaits a request and reads its whole body as text.
+	/// </summary>
+	private static async Task<string> Body(Task<HttpResponseMessage> request) =>
+		await (await request).Content.ReadAsStringAsync();
+
+	/// <summary>
+	/// Awaits a request and parses its body as JSON, giving the root element.
+	/// </summary>
+	private static async Task<JsonElement> Json(Task<HttpResponseMessage> request) =>
+		JsonDocument.Parse(await Body(request)).RootElement;
+
+	/// <summary>
+	/// Reads the ReceiverName property, as stored in settings.json and answered by /info.
+	/// </summary>
+	private static string? ReceiverNameIn(JsonElement root) => root.GetProperty("ReceiverName").GetString();
+
+	/// <summary>
+	/// Checks that the security code is shown, upper-cased after its fixed label.
+	/// </summary>
+	private static void AssertCodeShown()
+	{
+		Assert.True(AppFixture.ViewModel.ShowSecurityCode);
+		Assert.Equal("Security code: " + Settings.SettingsModel.SecurityCode.ToUpperInvariant(), AppFixture.ViewModel.SecurityCode);
+	}
+
 	[AvaloniaFact]
 	public async Task Discovery_AnswersWithReceiverName()
 	{
@@ -42,29 +78,27 @@
 
 		// POST /link with an empty body answers {} and shows the security code at once,
 		// upper-cased after a fixed label.
-		var link = await AppFixture.Send(HttpMethod.Post, "link", body: []);
-		Assert.Equal("{}", await link.Content.ReadAsStringAsync());
-		Assert.True(viewModel.ShowSecurityCode);
-		Assert.Equal("Security code: " + Settings.SettingsModel.SecurityCode.ToUpperInvariant(), viewModel.SecurityCode);
+		Assert.Equal("{}", await Body(Link()));
+		AssertCodeShown();
 
 		// A token built from the code plus one is refused with 400, and a missing token gets 401;
-		// RunJobs then drains posted work so the check proves neither request hid the code.
-		Assert.Equal(HttpStatusCode.BadRequest, (await AppFixture.Send(HttpMethod.Get, "check", AppFixture.Token(1))).StatusCode);
-		Assert.Equal(HttpStatusCode.Unauthorized, (await AppFixture.Send(HttpMethod.Get, "check")).StatusCode);
+		// RunJobs then drains posted work so the check proves neither request hid the code or
+		// changed its text.
+		Assert.Equal(HttpStatusCode.BadRequest, await Status(AppFixture.Send(HttpMethod.Get, "check", AppFixture.Token(1))));
+		Assert.Equal(HttpStatusCode.Unauthorized, await Status(AppFixture.Send(HttpMethod.Get, "check")));
 		Dispatcher.UIThread.RunJobs();
-		Assert.True(viewModel.ShowSecurityCode);
+		AssertCodeShown();
 
 		// Only the exact token answers {}, and the code is hidden once the dispatched work has
 		// run.
-		var check = await AppFixture.Send(HttpMethod.Get, "check", AppFixture.Token());
-		Assert.Equal("{}", await check.Content.ReadAsStringAsync());
+		Assert.Equal("{}", await Body(AppFixture.Send(HttpMethod.Get, "check", AppFixture.Token())));
 		Dispatcher.UIThread.RunJobs();
 		Assert.False(viewModel.ShowSecurityCode);
 
-		// Linking again shows the code, and the hide command clears it in the view model with no
-		// request.
-		await AppFixture.Send(HttpMethod.Post, "link", body: []);
-		Assert.True(viewModel.ShowSecurityCode);
+		// Linking again answers {} and shows the same code, and the hide command clears it in the
+		// view model with no request.
+		Assert.Equal("{}", await Body(Link()));
+		AssertCodeShown();
 		viewModel.HideSecurityCodeCmd.Execute(null);
 		Assert.False(viewModel.ShowSecurityCode);
 	}
@@ -92,8 +126,8 @@
 
 		// A Path of a/b stores the file in nested folders, and an Application name makes the
 		// notification say who sent the file instead of Received.
-		Assert.Equal(HttpStatusCode.OK, (await Upload(first, "part", "a/b", "Slicer")).StatusCode);
-		Assert.Equal(HttpStatusCode.OK, (await Upload(second, "plain")).StatusCode);
+		Assert.Equal(HttpStatusCode.OK, await Status(Upload(first, "part", "a/b", "Slicer")));
+		Assert.Equal(HttpStatusCode.OK, await Status(Upload(second, "plain")));
 		// Notifications are posted to the UI thread, so RunJobs lets them land before the list is
 		// read.
 		Dispatcher.UIThread.RunJobs();
@@ -104,10 +138,9 @@
 		Assert.Contains("Slicer sent part.gcode", messages);
 		Assert.Contains("Received plain.gcode", messages);
 
-		var list = await AppFixture.Send(HttpMethod.Get, "list", AppFixture.Token());
 		// Each listed entry has a Name, a Path relative to the base folder that ends in a
 		// separator or is empty at the root, and a Size in bytes.
-		var files = JsonDocument.Parse(await list.Content.ReadAsStringAsync()).RootElement.GetProperty("files")
+		var files = (await Json(AppFixture.Send(HttpMethod.Get, "list", AppFixture.Token()))).GetProperty("files")
 			.EnumerateArray()
 			.Select(f => (f.GetProperty("Name").GetString(), f.GetProperty("Path").GetString(), f.GetProperty("Size").GetInt64()))
 			.ToList();
@@ -115,12 +148,12 @@
 		Assert.Contains(("plain.gcode", "", (long)second.Length), files);
 
 		// Uploading again to a file that already exists is refused with 403.
-		Assert.Equal(HttpStatusCode.Forbidden, (await Upload(first, "part", "a/b")).StatusCode);
+		Assert.Equal(HttpStatusCode.Forbidden, await Status(Upload(first, "part", "a/b")));
 		// A hash that does not match the body gets 400 and leaves no file, and a Path that climbs
 		// out with .. gets 400 without creating the folder.
-		Assert.Equal(HttpStatusCode.BadRequest, (await Upload(first, "wrong", hash: "00")).StatusCode);
+		Assert.Equal(HttpStatusCode.BadRequest, await Status(Upload(first, "wrong", hash: "00")));
 		Assert.False(File.Exists(Path.Combine(baseFolder, "wrong.gcode")));
-		Assert.Equal(HttpStatusCode.BadRequest, (await Upload(first, "escape", "../outside")).StatusCode);
+		Assert.Equal(HttpStatusCode.BadRequest, await Status(Upload(first, "escape", "../outside")));
 		Assert.False(Directory.Exists(Path.Combine(baseFolder, "..", "outside")));
 	}
 
@@ -138,9 +171,8 @@
 		// The same name must then appear in settings.json, in the /info JSON and in the discovery
 		// answer.
 		var saved = Path.Combine(SpecialPaths.PreferencesPath, "settings.json");
-		Assert.Equal("Bench Printer", JsonDocument.Parse(File.ReadAllText(saved)).RootElement.GetProperty("ReceiverName").GetString());
-		var info = await (await AppFixture.Send(HttpMethod.Get, "info")).Content.ReadAsStringAsync();
-		Assert.Equal("Bench Printer", JsonDocument.Parse(info).RootElement.GetProperty("ReceiverName").GetString());
+		Assert.Equal("Bench Printer", ReceiverNameIn(JsonDocument.Parse(File.ReadAllText(saved)).RootElement));
+		Assert.Equal("Bench Printer", ReceiverNameIn(await Json(AppFixture.Send(HttpMethod.Get, "info"))));
 		Assert.Equal("Bench Printer\n", await AppFixture.Discover());
 	}
 }
